A span can be compared with a string only as a whole, so code that needs a tag or marker inside a section must slice at a known offset or loop over bytes itself. Spans should answer these questions directly: does this begin or end with a given text, where is the first given byte or text at or after some offset, where are all its occurrences, and what comes before a terminator byte. Results should be relative to the span and never involve neighbouring bytes of the shared array. Existing string comparisons must keep their results.

The only content question a span answers today is whether all of it equals a string. The private equal method first rejects differing lengths, then walks the characters and compares each with the byte at the same index. Both operators go through that method, so every content check starts from a slice of exactly the right size.

That works when the offset and the width are known in advance. The CDIC check in the inflator is such a case: it takes Head(8) and compares it with a fixed string. It stops working when the position is the unknown. Then the caller has to write a loop, handle the end of the span, and keep the span's start apart from the array's, because the array is shared.

The last point is the one I care about most. Several spans cover one array, so searching the raw Bytes can run past the span's end into whatever comes next, and the index it gives is an array offset rather than a span offset. A search belongs here, where start and length are at hand, and it should return offsets that slicing accepts unchanged.

I start with one private comparison, MatchesAt, which asks whether a string sits at a given offset. It refuses a negative offset and any offset greater than length minus the string's length, and only then reads bytes. Equality becomes the length test plus MatchesAt at offset zero. I prefer this to leaving equal alone and writing a second loop, because two loops could drift apart on how a byte compares with a character.

The comparison rule itself stays as it is: a byte against the character's code, so a character of 256 or more matches nothing. The results of the two operators therefore stay put. An empty string still equals an empty span, since the lengths agree and the loop has nothing to do, and a null string still fails when its Length is read.

StartsWith and EndsWith are thin uses of that helper. For EndsWith the offset is Length minus s.Length, which goes negative when the span is too short, and the helper's first test turns that into false. That is why MatchesAt takes its offset raw instead of passing it through AdjustIndex: adjusted, a negative offset would count back from the end and could land on a real position.

The public searches do the opposite with their starting offset. A caller of IndexOf would expect it to behave like every other bound on this type, so it goes through AdjustIndex, where a negative value counts back from the end and an excessive one is clamped to the length. On a span of length 6, a starting offset of -3 means 3.

Take an array holding the ten characters xxABCABCyy and a span with start 2 and length 6, so it covers ABCABC. Today the span can only say that it differs from ABC, because 6 is not 3. With the new members, IndexOf of ABC gives 0, the same search from offset 1 gives 3, and AllIndexesOf gives 0 and 3. Searching for Cy gives -1: the last offset tried is 4, so the pair that straddles the span's end is never considered.

For a single byte I use Array.IndexOf over the region from start plus the offset, with a count of what is left, and subtract start from a hit. In the same example the byte for C is found at array index 4 and reported as 2. If the adjusted offset equals Length I return -1 at once. That also covers a span built with the parameterless constructor, as MobiDictionary does for its inflection tags, whose array is null and would make Array.IndexOf throw.

The text search tries each offset in turn. Skipping ahead to the first character with the byte search would be possible, but it would need a separate path for characters that do not fit a byte and for the empty string, and the markers I have in mind are short. The plain loop is easier to trust, and it can be changed later without touching callers.

Returning -1 for not found follows the library's convention, but it carries a trap on this type. Passed unchecked to Tail, -1 counts back from the end and yields the last byte rather than an error. I say so in the comment at the top of the type, and I add Until for the commonest combination of searching and slicing, so that this case never has to handle the value at all.

Until keeps the bytes before the first terminator and returns the whole span when there is none. For a six-byte field holding Tom and three zero bytes, comparing the field with Tom is false today because the lengths are 6 and 3. Until(0) finds the zero at offset 3 and gives a span of length 3, which does equal Tom. Fixed-width fields such as the 32-byte palm name are probably padded this way, though that needs checking before the caller is changed.

Two conventions need settling. AllIndexesOf resumes after the end of each hit, so occurrences never overlap: searching aaaa for aa gives 0 and 2. An empty string would then never advance, so that method throws ArgumentException for it. A plain IndexOf with an empty string is harmless and returns the adjusted starting offset, as string searching does. I return a finished list rather than a lazy sequence so the exception comes at the call and not at the first step of a loop.

Tests should pin the span from the example inside its larger array, for both the byte and the text search, since a start of zero would hide a forgotten subtraction. They should also cover a marker that ends exactly at the span's end, one that crosses it, a text longer than the span in StartsWith and EndsWith, a starting offset at and beyond Length, a negative one, and the default span. For equality, I would check equal content, a differing byte, a differing length and a character above 255, to show that sharing the helper changes nothing.

@@ -5,7 +5,8 @@
  * span and stream that covers those bytes. Indexes and bounds pass through AdjustIndex. There a
  * negative value counts back from the end, and every value is clamped into range rather than
  * rejected. Streams and enumerators copy the struct, so they keep the bounds it had when they were
- * created.
+ * created. Searches give offsets relative to the span, or -1 when nothing is found. Check for -1
+ * before slicing, because Span, Head and Tail would take it as counting back from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,22 @@
         }
 
         /// <summary>
+        /// Keeps the bytes before the first terminator, or the whole span if there is none, so
+        /// Until(0) cuts a zero-padded field down to its used part.
+        /// </summary>
+        public ByteSpan Until(byte terminator)
+        {
+            int end = IndexOf(terminator);
+            return end < 0 ? this : Head(end);
+        }
+
+        /// <summary>
         /// Compares each byte with the character's code, and the lengths must be equal, so only
         /// strings whose characters all fall below 256 can match.
         /// </summary>
         private static bool equal(ByteSpan bs, string s)
         {
-            if (bs.Length != s.Length) return false;
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                char c = s[i];
-                if (bs[i] != c) return false;
-            }
-            return true;
+            return bs.Length == s.Length && bs.MatchesAt(0, s);
         }
 
         public override bool Equals(object obj)
@@ -124,6 +128,23 @@
         public static bool operator !=(ByteSpan bs, string s)
         {
             return !equal(bs, s);
+        }
+
+        /// <summary>
+        /// Compares like the == operator, but lets the span go on after s. A span shorter than s
+        /// never matches.
+        /// </summary>
+        public bool StartsWith(string s)
+        {
+            return MatchesAt(0, s);
+        }
+
+        /// <summary>
+        /// The counterpart of StartsWith for the last s.Length bytes.
+        /// </summary>
+        public bool EndsWith(string s)
+        {
+            return MatchesAt(Length - s.Length, s);
         }
 
         /// <summary>
@@ -233,6 +254,51 @@
             return new ByteSpanStream(this);
         }
 
+        /// <summary>
+        /// Finds the first value at or after offset and returns its position relative to this span,
+        /// or -1. A negative offset counts back from the end, as in Span.
+        /// </summary>
+        public int IndexOf(byte value, int offset = 0)
+        {
+            offset = AdjustIndex(offset);
+
+            // Also covers a default span, which has no array to search.
+            if (offset == Length) return -1;
+
+            int found = Array.IndexOf(bytes, value, start + offset, length - offset);
+            return found < 0 ? -1 : found - start;
+        }
+
+        /// <summary>
+        /// Finds the first place at or after offset where all of s lies inside this span, or returns
+        /// -1. An empty s is found at the adjusted offset itself.
+        /// </summary>
+        public int IndexOf(string s, int offset = 0)
+        {
+            int last = Length - s.Length;
+            for (int i = AdjustIndex(offset); i <= last; i++)
+            {
+                if (MatchesAt(i, s)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists every place where s occurs, in ascending order and without overlaps: "aa" is found
+        /// in "aaaa" at 0 and 2. An empty s throws ArgumentException.
+        /// </summary>
+        public List<int> AllIndexesOf(string s)
+        {
+            if (s.Length == 0) throw new ArgumentException();
+
+            var found = new List<int>();
+            for (int i = IndexOf(s); i >= 0; i = IndexOf(s, i + s.Length))
+            {
+                found.Add(i);
+            }
+            return found;
+        }
+
         public void CopyTo(byte[] buffer, int offset)
         {
             // Throws IndexOutOfRangeException before writing anything if buffer cannot hold Length
@@ -312,6 +378,22 @@
             return index;
         }
 
+        /// <summary>
+        /// The one comparison behind equality and the text searches. offset is taken as it is, not
+        /// adjusted, and s must end within the span, so neighbouring bytes of the shared array
+        /// never take part.
+        /// </summary>
+        private bool MatchesAt(int offset, string s)
+        {
+            if (offset < 0 || offset > length - s.Length) return false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (bytes[start + offset + i] != s[i]) return false;
+            }
+            return true;
+        }
+
         private int AdjustIndex(int index)
         {
             return AdjustIndex(Length, index);
